In the house exercise, a room slot's outline turns the same colour on hover whatever releasing or clicking there would do. A player carrying an item gets no warning that the slot already holds a different one, which would be replaced. The outline should show a distinct, designer-adjustable colour in that case and keep up while the pointer rests on the slot. Other hover colours stay as they are.

OnPointerEnter paints both ends of highlightLine with highlightColorHover, and OnPointerExit paints them back with highlightColorNormal. Neither handler looks at the dialog's state or at what the slot holds, so green means only that the pointer is here. Placing onto an occupied slot probably overwrites the earlier item without asking, which makes the hover the natural moment to warn the player.

I want a third serialized colour next to the existing two, orange by default, so designers can tune it. Scenes saved without a value should pick up that default. Refusing the placement or asking for confirmation would change how the exercise plays, whereas a colour only informs. Choosing the colour once in OnPointerEnter is not enough either: after a drop the pointer is still over the slot, and the warning would stay until it left. So I remember that the slot is hovered and refresh the colour every frame while that holds. The alternative is to refresh wherever the slot content or the dialog state changes, but that spreads a display concern over many places, and some of those changes probably happen outside this class.

The warning needs a carried item, an occupied slot, and the two being different items. The carried item is house.DraggedObject in the DragObject state, or house.ClickedObject in the ClickObject state when house.AllowInputs is true, because a click should not be announced as a replacement while input is blocked. The comparison between items also makes the warning go away as soon as the dropped item becomes the slot's own, even if the dialog has not yet returned to idle. One limit remains: the check ignores which pointer does the dragging, so a second finger hovering an occupied slot would also see the warning. I accept that for a hint.

The remembered hover brings one new risk. If the slot is disabled under the pointer, the exit event may never arrive, and the first frame after re-enabling would paint a hover colour over the normal one that OnEnable sets. Clearing the flag in OnEnable keeps the present result there.

Take a slot holding item A while item B is dragged over it. Today the line becomes Color.green; with the new check it becomes orange, and it turns green on the next refresh once B sits in the slot. For an empty slot with B dragged over it, the line is green both before and after. A test should pin down those two cases, the click-carried variant with inputs allowed and blocked, the same item carried over its own slot, and the return to white on exit and on re-enabling. Existing tests call OnPointerClick directly on a room with a bare PointerEventData; that path neither sets the hover flag nor depends on it, so it is unaffected.

@@ -28,6 +28,12 @@
 	private Color highlightColorHover = Color.green;
 	[SerializeField]
 	private Color highlightColorNormal = Color.white;
+	/// <summary>
+	/// Hover color used when placing the carried item here would replace a different one.
+	/// </summary>
+	[SerializeField]
+	private Color highlightColorReplace = new Color(1f, 0.6f, 0f);
+	private bool isHovered;
 	public Image slotImage;
 	public GameObject highlight;
 	private LineRenderer highlightLine;
@@ -100,6 +106,8 @@
     }
 
 	private void OnEnable() {
+		// The exit event can be missed if the slot was disabled under the pointer.
+		isHovered = false;
 		highlightLine.startColor = highlightLine.endColor = highlightColorNormal;
 	}
 
@@ -149,11 +157,41 @@
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		highlightLine.startColor = highlightLine.endColor = highlightColorHover;
+		isHovered = true;
+		RefreshHighlight();
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		highlightLine.startColor = highlightLine.endColor = highlightColorNormal;
+		isHovered = false;
+		RefreshHighlight();
+	}
+
+	private void Update() {
+		// The carried item and the slot's content can change while the pointer rests here.
+		if (isHovered) {
+			RefreshHighlight();
+		}
+	}
+
+	private void RefreshHighlight() {
+		Color color = highlightColorNormal;
+		if (isHovered) {
+			color = WouldReplaceItem() ? highlightColorReplace : highlightColorHover;
+		}
+		highlightLine.startColor = highlightLine.endColor = color;
+	}
+
+	/// <summary>
+	/// True if the item being dragged or selected by click differs from the one already in this slot.
+	/// </summary>
+	private bool WouldReplaceItem() {
+		HouseDraggableObject carried = null;
+		if (house.CurrentState == HousePassCodeDialog.HouseDialogState.DragObject) {
+			carried = house.DraggedObject;
+		} else if (house.CurrentState == HousePassCodeDialog.HouseDialogState.ClickObject && house.AllowInputs) {
+			carried = house.ClickedObject;
+		}
+		return carried != null && ObjectInSlot != null && carried != ObjectInSlot;
 	}
 
 	/// <summary>
